On the blood administration report, a recurring order that is due every hour can show a missed occurrence as done. When 9:00 has no status of its own but 10:00 does, the 10:00 status is reported for both times, so a gap in the record is hidden from the people reading it. A status recorded for one due time should count for that time only, including at the very end of the report range. A status stored an hour late should still be accepted when nothing else is due at that hour. Non-recurring orders should report as they do now.

For a recurring order, SetCompletionData looks for a status row keyed on the schedule ID and the occurrence time. If that finds nothing, it tries the same schedule ID with pdtScheduled.AddHours(1). Whatever row comes back becomes the single element of dvStatus, and the rest of the method treats it as the status of the occurrence in hand. Nothing records which of the two lookups succeeded.

The second lookup is sound only while the hour after an occurrence is empty of other due times. With an order due once or twice a day that holds, and a row stored an hour late is plainly the late row of that occurrence. With an order due every hour, the hour after one occurrence is the next occurrence, and the row found there has an owner already. The code never asks that question.

Take a schedule with ID 42, due at 8:00, 9:00 and 10:00, with status rows at 8:00 and 10:00 only. Under the present lines 8:00 finds its own row. 9:00 misses, tries 10:00, and gets the row that belongs to the next occurrence. 10:00 then finds the same row by its exact time. Three occurrences are reported from two recorded statuses, and the one that was skipped looks just like its neighbour.

That is the worst direction for this report to be wrong in, because a reader looks at it to find what was not done. The doc comment on SetCompletionData says a task with no status row is treated as incomplete, and 9:00 is exactly such a task. Since the method also decides whether the row passes the Completion filter, the borrowed status can put the occurrence on the wrong side of that filter as well.

The simplest cure would be to drop the one-hour lookup altogether. I don't want that. Somebody wrote it on purpose, probably for times that shift by an hour around a daylight saving change, and orders with wider spacing rely on it being there. Removing it would turn occurrences that are matched today into incomplete ones. The allowance should stay, and only its reach into another occurrence's time should go.

Another option is to remember which rows have been handed out and refuse to hand one out twice. Done in loop order, that gives the wrong answer: 9:00 comes before 10:00, so it would take the 10:00 row first and leave 10:00 with nothing. It would need a first pass for exact matches and a second for late ones. Asking whether the later hour is itself a due time gives the same result with one pass over the occurrences and no dependence on order.

So the lookup needs to know all the due times of the order being expanded. I keep them in a private dictionary, mdicDueTimes, refilled for each recurring order just before its occurrences are generated. The class already passes state to SetCompletionData through fields such as mtblAdmin, so this fits. It also lets me leave the signature of that protected method alone, which matters if a derived class calls it. With an empty dictionary the lookup behaves as it does today.

The lookup itself moves to FindOccurrenceStatus. It returns the exact row if there is one. Otherwise it checks the hour later against the due times, returns null when that hour belongs to another occurrence, and only then tries the late row. In the example, 8:00 and 10:00 still find their own rows, while 9:00 sees that 10:00 is due, gets null, and so reaches the empty dvStatus that means incomplete.

For an order due at 9:00 and 21:00 with a single status row at 10:00, nothing changes. The exact lookup for 9:00 misses, 10:00 is not among the due times, and the late row is returned just as the present lines return it. The 21:00 occurrence has no row at 21:00 or 22:00 and stays incomplete both before and after. This pair of cases is what separates the fix from simply removing the allowance.

The end of the range needs care. The list of printed occurrences stops at dtScheduleEndDate, so the last one may have a successor that is due but never listed. If the report ends at 23:59 and an hourly order is due at 23:00, its next due time is midnight, and a midnight status row, if the server returns one, would still be borrowed. I therefore collect due times up to one hour past the report end, which is as far as the allowance can look.

That extension must still respect the order's own end. If the order stops at 23:30, midnight is not a due time, and a row found there really is the late row for 23:00. The rule for choosing the earlier of the two end dates is now needed twice with different limits, so I put it in GetScheduleEndDate. For the printed list it gives what the inline lines give: the order end when it is earlier than dtEndDate, and dtEndDate otherwise or when OrderEndDate is DBNull.

I call GetOccurrences separately for the due times and leave the call that fills ar with the same arguments. One longer list with the surplus skipped would save a call, but then my own comparison would decide the boundary at the end date, and it might not agree with the way GetOccurrences treats its end. Two calls mean the set of printed occurrences cannot move. The cost is a second expansion per recurring order, which is probably small beside the server fetch. GetOccurrences can return null, so SetDueTimes accepts that, and it uses the indexer so that a repeated time does no harm.

One ambiguity remains and I accept it. If every status of an hourly order were stored an hour late, the 10:00 row could mean either 9:00 or 10:00, and the data does not say which. Both the present lines and the new ones give it to 10:00, the exact match. The difference is that 9:00 no longer claims it too, so the report errs towards showing a gap. Non-recurring orders never reach this lookup, because they select by pstrFilter.

A test should pin down the hourly order with a hole in the middle, expecting 9:00 to be incomplete and 10:00 to keep its status. It should also cover the widely spaced order whose row is an hour late, the final occurrence of the range with a status just past midnight, and the same case where the order ends before midnight. Two recurring orders in one run are worth having too, with the second due only at 9:00 and its row at 10:00, to show that due times from the first do not leak into it.

@@ -4,7 +4,9 @@
  * the XML parameters and fetches two tables from the server, Tables[0] of order schedules and
  * Tables[1] of status rows. SetupKey then trims Tables[1] to one row per schedule ID and task date
  * and keys it on that pair. That order matters: SetCompletionData relies on mtblAdmin and
- * mintTaskCompletionValue, both set earlier in GetReport. Rows that pass are copied into an empty
+ * mintTaskCompletionValue, both set earlier in GetReport. For a recurring order it also relies on
+ * mdicDueTimes, which is refilled before that order's occurrences are walked, so that a status row
+ * recorded for one due time is never reported for another. Rows that pass are copied into an empty
  * clone of Tables[0], which becomes dsData and the report source after the header formula fields
  * are filled.
  */
@@ -32,6 +34,12 @@
 		/// until GetReport reaches that step, and SetCompletionData reads it.
 		/// </summary>
 		private DataTable mtblAdmin = null;
+		/// <summary>
+		/// Times at which the recurring order being expanded is due, held as keys. SetDueTimes refills
+		/// it for each recurring order, and FindOccurrenceStatus reads it to tell a late status row
+		/// from one that belongs to the next occurrence.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<DateTime, bool> mdicDueTimes = new System.Collections.Generic.Dictionary<DateTime, bool>();
 		/// <summary>
 		/// Completion filter taken from the Completion parameter. In SetCompletionData's return, 0
 		/// keeps every row, 1 keeps complete rows, 2 keeps incomplete rows and 3 keeps cancelled
@@ -80,7 +88,7 @@
 			
 			// Setup some stuff
 			mtblAdmin = dsTemp.Tables[1];
-			// Must run before the loop, because SetCompletionData's Rows.Find only works once
+			// Must run before the loop, because FindOccurrenceStatus's Rows.Find only works once
 			// SetupKey has set the primary key.
 			SetupKey(mtblAdmin);
 			// The clone starts empty, so the output holds only rows that SetCompletionData
@@ -99,14 +107,7 @@
 				{
 					// Occurrences are generated up to the earlier of the report end and the
 					// order's own end date. A null OrderEndDate leaves the report end in place.
-					DateTime dtScheduleEndDate = dtEndDate;
-					// Use report end date, else use order end date if it's flag recurring and it IS before report end date, else use repot end date
-					if(drOrder["OrderEndDate"] != System.DBNull.Value)
-					{
-						DateTime dtTempEndDateFromOrder = Convert.ToDateTime(drOrder["OrderEndDate"]);
-						if(dtTempEndDateFromOrder < dtEndDate)
-							dtScheduleEndDate = dtTempEndDateFromOrder;
-					}
+					DateTime dtScheduleEndDate = GetScheduleEndDate(drOrder["OrderEndDate"], dtEndDate);
 
 					// Clamping the start to the report begin keeps occurrences before the range
 					// out of the list.
@@ -116,6 +117,11 @@
 						dtStartDate = dtBeginDate;
 					}
 						
+					// The due times run one hour past the report end, because the lookup for the last
+					// occurrence can reach that far. They still stop at the order's own end date.
+					DateTime dtDueEndDate = GetScheduleEndDate(drOrder["OrderEndDate"], dtEndDate.AddHours(1));
+					SetDueTimes(oTR.GetOccurrences(dtStartDate, dtDueEndDate, drOrder["Recurrence"].ToString()));
+
 					// A null list adds nothing for this order.
 					System.Collections.Generic.List<DateTime> ar = oTR.GetOccurrences(dtStartDate, dtScheduleEndDate, drOrder["Recurrence"].ToString());
 					if (ar != null)
@@ -212,11 +218,60 @@
         }
 
         /// <summary>
+        /// Returns the earlier of the order's own end date and pdtLimit. A null order end date
+        /// leaves the limit in place.
+        /// </summary>
+        private DateTime GetScheduleEndDate(object pobjOrderEndDate, DateTime pdtLimit)
+        {
+            if (pobjOrderEndDate != System.DBNull.Value)
+            {
+                DateTime dtOrderEndDate = Convert.ToDateTime(pobjOrderEndDate);
+                if (dtOrderEndDate < pdtLimit)
+                    return dtOrderEndDate;
+            }
+            return pdtLimit;
+        }
+
+        /// <summary>
+        /// Records the times at which the recurring order being expanded is due, replacing those of
+        /// the previous order. A null list leaves no due times.
+        /// </summary>
+        private void SetDueTimes(System.Collections.Generic.List<DateTime> plstOccurrences)
+        {
+            mdicDueTimes.Clear();
+            if (plstOccurrences == null)
+                return;
+
+            // The indexer accepts a time that is listed twice, where Add would throw.
+            foreach (DateTime dtDue in plstOccurrences)
+                mdicDueTimes[dtDue] = true;
+        }
+
+        /// <summary>
+        /// Finds the status row for one occurrence of a recurring order, or null when it has none.
+        /// The row at the exact occurrence time comes first. A row stored exactly one hour later is
+        /// accepted only when the order is not due at that hour, because otherwise the row belongs
+        /// to that other occurrence.
+        /// </summary>
+        private DataRow FindOccurrenceStatus(int pintEMRTaskScheduleID, DateTime pdtScheduled)
+        {
+            DataRow row = mtblAdmin.Rows.Find(new object[] { pintEMRTaskScheduleID, pdtScheduled });
+            if (row != null)
+                return row;
+
+            DateTime dtHourLater = pdtScheduled.AddHours(1);
+            if (mdicDueTimes.ContainsKey(dtHourLater))
+                return null;
+
+            return mtblAdmin.Rows.Find(new object[] { pintEMRTaskScheduleID, dtHourLater });
+        }
+
+        /// <summary>
         /// Fills the status columns on prowTarget and returns whether that row passes the
-        /// Completion filter. Recurring occurrences find the keyed status row at the exact
-        /// occurrence time, or failing that one hour later. Non-recurring orders select with
-        /// pstrFilter and take the row with the latest StatusDate. When no status row is found, the
-        /// task is treated as incomplete.
+        /// Completion filter. Recurring occurrences take the status row that FindOccurrenceStatus
+        /// gives for the occurrence time. Non-recurring orders select with pstrFilter and take the
+        /// row with the latest StatusDate. When no status row is found, the task is treated as
+        /// incomplete.
         /// </summary>
         protected bool SetCompletionData(ref DataRow prowTarget, DateTime pdtScheduled, string pstrFilter, int EMRTaskScheduleID, bool Recur)
 		{
@@ -238,18 +293,9 @@
 				dvStatus = mtblAdmin.Select(pstrFilter, "StatusDate DESC");
 			else
 			{
-				// The key is the schedule ID plus the occurrence time. A status row stored exactly
-				// one hour after the occurrence is also accepted for the same schedule.
-				DataRow row = mtblAdmin.Rows.Find(new object[] { EMRTaskScheduleID, pdtScheduled });
-				if (row == null)
-					row = mtblAdmin.Rows.Find(new object[] { EMRTaskScheduleID, pdtScheduled.AddHours(1) });
-				if (row == null)
-					dvStatus = new DataRow[0];
-				else
-				{
-					dvStatus = new DataRow[1];
-					dvStatus[0] = row;
-				}
+				// At most one status row answers for an occurrence.
+				DataRow row = FindOccurrenceStatus(EMRTaskScheduleID, pdtScheduled);
+				dvStatus = row == null ? new DataRow[0] : new DataRow[] { row };
 			}
 
 			// An empty result means incomplete, and the switch is skipped.
